When the portal cannot be opened, the person who asked for it learns nothing useful. Without a token the task simply closes. Without a portal address it tries to start a bare query string, and if the system refuses to start the address, the exception goes to whoever created the task. Please have the task tell the user, in plain words, that the portal did not open and which step failed: no token, no address, or nothing that could start it. It should then close as it does today. A successful opening must stay silent and unchanged.

The constructor does the whole job: it builds the full address through GetFullUrl, hands it to Process.Start when it is not empty, and calls Close. Its only check is whether that string is empty, and GetFullUrl returns string.Empty in just one case, when GetToken gives nothing back. So the one failure the task recognises ends in silence: the user picks the portal, the task goes away, and nothing says whether to wait, try again or ask for help.

The second failure is not recognised at all. GetFullUrl formats whatever GetRpaPortalUrl returns in front of "?token=" without looking at it. If the directory has no address, the result is still a non-empty string, so the constructor's check passes and Process.Start receives something that is no address. The third failure is Process.Start itself: when the shell has no handler for the address, or cannot find what it is asked to start, it throws Win32Exception. Nothing around the call catches that, so it leaves the constructor and Close is never reached.

Two inputs make this concrete. With a token of "abc" and an empty address, the present lines produce "?token=abc" and try to start it, which should end in a Win32Exception. Under the new lines GetFullUrl returns string.Empty and sets problem to NoAddressMessage, nothing is started, the user reads that the portal's address was not found, and the task closes. With an empty token, the present lines return string.Empty and close without a word; the new ones do the same but show NoTokenMessage first.

I want the reason to travel with the failure rather than be worked out afterwards. An empty string from GetFullUrl is enough to say "do not start", but it cannot say why once there are two causes. Giving GetFullUrl an out parameter for the reason keeps the decision where the cause is known. A TryOpenPortal method then joins that with the start attempt, so the constructor has a single yes or no to act on. GetFullUrl is private, so changing its signature touches nobody outside the class.

The alternative the code suggests is to write the text into the Panel that the constructor already creates and docks, and leave the task open. I decide against it because this task is built to close itself straight away, and staying open in some cases would change what its host has to deal with. A message box fits better: it holds the constructor until it is dismissed, and Close follows just as before. I use the task's Title as the caption so the user can tell which action the message belongs to.

I keep the catch narrow. Win32Exception is what Process.Start raises when the system cannot start the target, and that is the case a user can do something about, for instance by checking the default browser. Anything else still propagates, including whatever the token request or the address lookup may throw, since those calls stay outside the try block. I show fixed wording instead of the exception's own text, which describes files and error codes rather than a portal that failed to open.

The order of the steps matters a little. Today the token is requested first and the address is only looked up once there is one. I keep that order, so if both are missing the user hears about the token and no lookup is made. The comment on the static field says the address is reused once it is non-empty, which suggests that a missing address is looked up again the next time. Advising the user to try again later is therefore reasonable in that message.

For callers little changes. The claims area creates the task with a user name, a customer id and a practice id, and that constructor keeps its signature. What a caller can notice is that a failed start no longer surfaces as a Win32Exception, and that construction waits for the user to dismiss the message when something went wrong. When everything works, the string passed to Process.Start has the same format as before and no message appears.

A test would need a stand-in for the broker and the directory, and probably some seam around the message box, which the class does not offer now. If one is built, it should pin four outcomes: token and address present starts the address with the token appended and shows nothing; no token gives the token message; a token with no address gives the address message and starts nothing; and a start that throws Win32Exception gives the third message. In all four, Close should still be called.

@@ -2,8 +2,10 @@
  * Opens an external RPA portal in the system's default handler for a URL and then closes itself,
  * doing all its work in the constructor. It asks the shared general broker for a token for the
  * given user, customer and practice. It then appends that token as a query parameter to a portal
- * address looked up by name in the public directory service.
+ * address looked up by name in the public directory service. When the portal cannot be opened, it
+ * tells the user which step failed before it closes.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Windows.Tasks;
@@ -16,6 +18,13 @@
     public class RPAPortalTask : GenericTaskController
     {
         public override string Title { get { return "RPA Portal"; } }
+
+        private const string NoTokenMessage =
+            "The portal could not be opened because no access token was issued for your user.";
+        private const string NoAddressMessage =
+            "The portal could not be opened because its address was not found. Please try again later.";
+        private const string NotStartedMessage =
+            "The portal could not be opened by the system. Please check that a default web browser is set.";
 
         /// <summary>
         /// Static, so once the address is non-empty it is reused by later instances without another
@@ -37,24 +46,53 @@
 
             this._control = _panel = new Panel();
             _panel.Dock = DockStyle.Fill;
-            var fullUrl = GetFullUrl();
-            // Without a token nothing is started, but the task still closes.
-            if (!string.IsNullOrEmpty(fullUrl))
+            string problem;
+            // When the portal cannot be opened the user is told why, and the task still closes.
+            if (!TryOpenPortal(out problem))
             {
-                Process.Start(fullUrl);
+                ShowProblem(problem);
             }
             Close();
 
         }
 
-        private string GetFullUrl()
+        private bool TryOpenPortal(out string problem)
         {
+            var fullUrl = GetFullUrl(out problem);
+            if (string.IsNullOrEmpty(fullUrl))
+            {
+                return false;
+            }
+
+            try
+            {
+                Process.Start(fullUrl);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                problem = NotStartedMessage;
+                return false;
+            }
+        }
+
+        private string GetFullUrl(out string problem)
+        {
+            problem = string.Empty;
             var t = GetToken();
-            if(!string.IsNullOrEmpty(t))
+            if (string.IsNullOrEmpty(t))
             {
-                return string.Format("{0}?token={1}", GetRpaPortalUrl(), t);
+                problem = NoTokenMessage;
+                return string.Empty;
             }
-            return string.Empty;
+
+            var portalUrl = GetRpaPortalUrl();
+            if (string.IsNullOrEmpty(portalUrl))
+            {
+                problem = NoAddressMessage;
+                return string.Empty;
+            }
+            return string.Format("{0}?token={1}", portalUrl, t);
         }
 
         private string GetToken()
@@ -69,6 +107,11 @@
 
         #region Supporting Methodss
 
+        private void ShowProblem(string problem)
+        {
+            MessageBox.Show(problem, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private static string GetRpaPortalUrl()
         {
             if (string.IsNullOrEmpty(rpaPortalUrl))
